The error summary spells out every row of its EVM, error and IQ tables three times over: once in a fixed row count, once in a header lookup and once in a value lookup. Adding or reordering a row means changing all three consistently, and a slip mislabels a measurement or leaves a row blank with only a debug assertion to show for it. Each row should be described once, with its label, result and unit together. Displayed rows, texts, units and order must stay as they are. An out-of-range EVM row should give empty text, not a lone percent sign.

The three tables of this view model are described in three parallel ways. A row count is a literal in the table registration, five for EVM and four each for the error and IQ tables. The label comes from a switch in a header getter, and the value comes from another switch in a results getter. Nothing ties these together except comments asking the reader to keep them in step, and the comment at the top of the source says as much.

The failure this invites is quiet. If someone swaps two cases in GetErrorHeaders but not in GetErrorResults, the screen shows a real number under the wrong name, and no assertion fires because both indices are still valid. If someone adds a case to both getters but leaves the count at four, the new row never gets asked for. If the count is raised without the cases, the getters fall into their default branch, raise a debug assertion and return nothing useful.

For a measurement summary the first of these is the worst. A CPE figure shown under the clock error label still looks plausible, particularly as the unit is chosen in the results getter and therefore follows the value, not the label. So the aim is to make a mismatch between label, parameter and unit impossible to write by accident, not merely to detect it.

The approach I settle on is one array per table, where each element carries the header, the name of the DoubleParameter to read from _resultDic and an optional unit. The count becomes the length of the array, the header getter reads the header of element i, and the results getter reads the parameter of the same element. Moving a row then moves everything about it.

I considered keeping the switches and only adding a check that the counts agree. That would catch a missing case, but it could not notice two swapped labels, which is the more harmful slip. I also considered parallel arrays of headers and parameter names. They are shorter than switches but keep the same defect, since two lists can still drift apart. One element per row is the smallest shape that removes the problem.

Units need some care because they are not uniform. In the EVM table the percent sign is appended once after the switch, so it applies to all five rows. In the error table only ResSymClkError gets " ppm" and ResCpe gets " %", while ResFreqError and ResSyncCorrection are shown as formatted. In the IQ table only ResIqQuadError gets " deg". I therefore give each row its own unit, including the leading space, and leave it unset where nothing is appended today.

For a row without a unit I return the formatted text itself and do not concatenate an empty string. The result is the same for any ordinary text, but it means those rows pass through exactly what the parameter supplies, as the present cases do.

Take the clock error as an example, with a formatted value of "0.12". Today GetErrorResults(1) reads ResSymClkError and returns "0.12 ppm", and GetErrorHeaders(1) returns "Sym Clk Error". With the rows in an array, index 1 of the error table holds that same header, parameter and unit, so both getters return the same two strings. For ResFreqError at index 0, a formatted value of "15.2 Hz" comes back as "15.2 Hz" both ways, since that row has no unit.

One result does differ, and it is deliberate. GetEvmResults(5) today hits the default branch, raises the assertion and then still runs the final return, which gives " %" on its own. The other getters return an empty string in the same situation. Under the shared lookup an index outside the array raises the same assertion and yields an empty string for every table, so the EVM table stops being the odd one out. With a row count equal to the array length, a table that respects its count should never ask for such an index.

The range test has to cover both ends. The switches send negative indices to the default branch just as they do indices that are too large, so the lookup must accept only values from zero up to but not including the length. An unchecked array access would throw instead, which would turn a debug-only complaint into an exception in a release build. I keep the assertion text as it is.

The wording of labels and parameter names needs to be carried over literally, including the ones that look odd. "Pmbl Evm" is paired with ResPbmlEvm, and "IQ Qual Error" with ResIqQuadError. The parameter names are lookup keys that are presumably set by the measurement side, so respelling one would probably break the lookup, and respelling a label would change the screen. Neither belongs in this work.

The six getters keep their names and signatures, because the column setup probably refers to them by name and there is no gain in disturbing it. Each becomes a single call that hands its own array to a shared header or value lookup. The keys "EVMResults", "ErrorResults" and "IQResults" stay too. The class is constructed by the measurement view model and by a test, both with four constructor arguments, and nothing about construction changes for them. The arrays are static and read-only, so they are ready before any instance registers its tables.

Several comments become untrue along the way and have to change with the code. The overview describes switches and warns about counts and cases, the registration comment says the counts must equal the number of cases, and the notes on GetEvmResults and GetErrorHeaders speak of matching another method. The notes on the unit handling in the error and IQ getters still hold, so I leave those alone.

A test should pin the visible contract, not the arrays. It would check that the three tables report five, four and four rows, and that each row gives the expected label next to the value of a distinct known parameter, so that any swap shows up. It should include at least one row with each of the three units and one with none. If debug assertions can be intercepted in the test setup, which still has to be checked, an EVM request at index 5 and one at -1 should both give empty text.

@@ -1,11 +1,9 @@
 /*
  * Shows an error summary as three fixed two-column tables: EVM with five rows, frequency and
- * timing errors with four, and IQ impairments with four. Each table pairs a row-header getter with
- * a value getter that switch on the same row index. The value getter reads a named DoubleParameter
- * from _resultDic and uses its FormattedValue text. Units are appended here only for some rows;
- * the rest show the formatted text unchanged. The row counts in AddViewValues, the header cases
- * and the value cases must stay in step, because an index outside the cases only raises a debug
- * assertion and yields no value.
+ * timing errors with four, and IQ impairments with four. Each table is described by one array of
+ * rows. A row holds its header, the name of the DoubleParameter read from _resultDic and the unit,
+ * if any, appended to the FormattedValue text. Row counts, headers and values all come from these
+ * arrays, so a row is added, moved or removed in one place.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Model;
@@ -39,6 +37,45 @@
         }
         #endregion /Constructors
 
+        #region Row Definitions
+        /// <summary>
+        /// One table row. Unit includes its leading space; when it is not set, the formatted text
+        /// is shown unchanged.
+        /// </summary>
+        private class SummaryRow
+        {
+            public string Header { get; set; }
+            public string ParameterName { get; set; }
+            public string Unit { get; set; }
+        }
+
+        // The order of the elements is the order of the rows on screen.
+        private static readonly SummaryRow[] EvmRows =
+        {
+            new SummaryRow { Header = "EVM/MER", ParameterName = "ResRmsEvm", Unit = " %" },
+            new SummaryRow { Header = "EVM/Peak", ParameterName = "ResPkEvm", Unit = " %" },
+            new SummaryRow { Header = "Pilot Evm", ParameterName = "ResPilotEvm", Unit = " %" },
+            new SummaryRow { Header = "Data Evm", ParameterName = "ResDataEvm", Unit = " %" },
+            new SummaryRow { Header = "Pmbl Evm", ParameterName = "ResPbmlEvm", Unit = " %" }
+        };
+
+        private static readonly SummaryRow[] ErrorRows =
+        {
+            new SummaryRow { Header = "Freq Error", ParameterName = "ResFreqError" },
+            new SummaryRow { Header = "Sym Clk Error", ParameterName = "ResSymClkError", Unit = " ppm" },
+            new SummaryRow { Header = "CPE", ParameterName = "ResCpe", Unit = " %" },
+            new SummaryRow { Header = "Sync Corr", ParameterName = "ResSyncCorrection" }
+        };
+
+        private static readonly SummaryRow[] IqRows =
+        {
+            new SummaryRow { Header = "IQ Offset", ParameterName = "ResIqOffset" },
+            new SummaryRow { Header = "IQ Qual Error", ParameterName = "ResIqQuadError", Unit = " deg" },
+            new SummaryRow { Header = "IQ Gain Imb", ParameterName = "ResIqGainImb" },
+            new SummaryRow { Header = "IQ Time Skew", ParameterName = "ResIqTimeSkew" }
+        };
+        #endregion /Row Definitions
+
         #region Properties
         /// <summary>
         /// Each table property casts the entry registered under its key in AddViewValues, so the
@@ -75,19 +112,18 @@
             WindowTitle.LabelFunc = GetErrorSummaryWindowTitle;
             Name.GetFunction = () => { return "Error Summary"; };
 
-            // Row counts are fixed and must equal the number of cases in the matching header and
-            // value getters: 5 for EVM, 4 for the error and IQ tables.
+            // Each table has exactly as many rows as its row definitions.
             AddValue(new LocalDataTable("EVMResults")
             {
-                RowCountFunction = () => { return 5; }
+                RowCountFunction = () => { return EvmRows.Length; }
             });
             AddValue(new LocalDataTable("ErrorResults")
             {
-                RowCountFunction = () => { return 4; }
+                RowCountFunction = () => { return ErrorRows.Length; }
             });
             AddValue(new LocalDataTable("IQResults")
             {
-                RowCountFunction = () => { return 4; }
+                RowCountFunction = () => { return IqRows.Length; }
             });
 
             // Columns are added only after all three tables are registered, because ConfigTables
@@ -143,38 +179,11 @@
         #region Result Tables
 
         /// <summary>
-        /// Row order must match GetEvmHeaders: row 0 is ResRmsEvm under "EVM/MER", row 4 is
-        /// ResPbmlEvm under "Pmbl Evm".
+        /// Every EVM row is shown in percent; an unexpected index yields an empty string.
         /// </summary>
         private string GetEvmResults(int index)
         {
-            string resultStr = string.Empty;
-
-            switch (index)
-            {
-                case 0:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResRmsEvm").FormattedValue;
-                    break;
-                case 1:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResPkEvm").FormattedValue;
-                    break;
-                case 2:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResPilotEvm").FormattedValue;
-                    break;
-                case 3:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResDataEvm").FormattedValue;
-                    break;
-                case 4:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResPbmlEvm").FormattedValue;
-                    break;
-                default:
-                    AssertUtil.DebugAssert("Unexpected row index of the row header");
-                    break;
-            }
-
-            // The percent unit is appended to every EVM row, so an unexpected index returns " %"
-            // alone rather than an empty string.
-            return resultStr + " %";
+            return GetRowValue(EvmRows, index);
         }
 
         /// <summary>
@@ -182,30 +191,7 @@
         /// </summary>
         private string GetEvmHeaders(int i)
         {
-            string strResults = string.Empty;
-
-            switch (i)
-            {
-                case 0:
-                    strResults = "EVM/MER";
-                    break;
-                case 1:
-                    strResults = "EVM/Peak";
-                    break;
-                case 2:
-                    strResults = "Pilot Evm";
-                    break;
-                case 3:
-                    strResults = "Data Evm";
-                    break;
-                case 4:
-                    strResults = "Pmbl Evm";
-                    break;
-                default:
-                    AssertUtil.DebugAssert("Unexpected row index of the row header");
-                    break;
-            }
-            return strResults;
+            return GetRowHeader(EvmRows, i);
         }
 
         /// <summary>
@@ -214,56 +200,15 @@
         /// </summary>
         private string GetErrorResults(int index)
         {
-
-            string resultStr = string.Empty;
-            switch (index)
-            {
-                case 0:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResFreqError").FormattedValue;
-                    break;
-                case 1:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResSymClkError").FormattedValue + " ppm";
-                    break;
-                case 2:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResCpe").FormattedValue + " %";
-                    break;
-                case 3:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResSyncCorrection").FormattedValue;
-                    break;
-                default:
-                    AssertUtil.DebugAssert("Unexpected row index of the row header");
-                    break;
-            }
-            return resultStr;
-        }
-
-        /// <summary>
-        /// Each case pairs with the same case in GetErrorResults: row 2 "CPE" labels ResCpe shown
-        /// with " %".
+            return GetRowValue(ErrorRows, index);
+        }
+
+        /// <summary>
+        /// Reads the same row definitions as GetErrorResults, so label and value belong together.
         /// </summary>
         private string GetErrorHeaders(int i)
         {
-            string strResults = string.Empty;
-
-            switch (i)
-            {
-                case 0:
-                    strResults = "Freq Error";
-                    break;
-                case 1:
-                    strResults = "Sym Clk Error";
-                    break;
-                case 2:
-                    strResults = "CPE";
-                    break;
-                case 3:
-                    strResults = "Sync Corr";
-                    break;
-                default:
-                    AssertUtil.DebugAssert("Unexpected row index of the row header");
-                    break;
-            }
-            return strResults;
+            return GetRowHeader(ErrorRows, i);
         }
 
 
@@ -273,26 +218,7 @@
         /// </summary>
         private string GetIqResults(int index)
         {
-            string resultStr = string.Empty;
-            switch (index)
-            {
-                case 0:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResIqOffset").FormattedValue;
-                    break;
-                case 1:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResIqQuadError").FormattedValue + " deg";
-                    break;
-                case 2:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResIqGainImb").FormattedValue;
-                    break;
-                case 3:
-                    resultStr = _resultDic.SafeGet<DoubleParameter>("ResIqTimeSkew").FormattedValue;
-                    break;
-                default:
-                    AssertUtil.DebugAssert("Unexpected row index of the row header");
-                    break;
-            }
-            return resultStr;
+            return GetRowValue(IqRows, index);
         }
         /// <summary>
         /// Headers follow the same row order as GetIqResults: row 1 "IQ Qual Error" labels
@@ -300,26 +226,37 @@
         /// </summary>
         private string GetIqHeaders(int i)
         {
-            string strResults = string.Empty;
-            switch (i)
-            {
-                case 0:
-                    strResults = "IQ Offset";
-                    break;
-                case 1:
-                    strResults = "IQ Qual Error";
-                    break;
-                case 2:
-                    strResults = "IQ Gain Imb";
-                    break;
-                case 3:
-                    strResults = "IQ Time Skew";
-                    break;
-                default:
-                    AssertUtil.DebugAssert("Unexpected row index of the row header");
-                    break;
+            return GetRowHeader(IqRows, i);
+        }
+
+        private static string GetRowHeader(SummaryRow[] rows, int index)
+        {
+            return IsKnownRow(rows, index) ? rows[index].Header : string.Empty;
+        }
+
+        private string GetRowValue(SummaryRow[] rows, int index)
+        {
+            if (!IsKnownRow(rows, index))
+            {
+                return string.Empty;
             }
-            return strResults;
+
+            SummaryRow row = rows[index];
+            string resultStr = _resultDic.SafeGet<DoubleParameter>(row.ParameterName).FormattedValue;
+            return row.Unit == null ? resultStr : resultStr + row.Unit;
+        }
+
+        /// <summary>
+        /// Raises a debug assertion for an index that has no row definition.
+        /// </summary>
+        private static bool IsKnownRow(SummaryRow[] rows, int index)
+        {
+            bool isKnown = index >= 0 && index < rows.Length;
+            if (!isKnown)
+            {
+                AssertUtil.DebugAssert("Unexpected row index of the row header");
+            }
+            return isKnown;
         }
         #endregion /Result Tables
 
